The tutorial power bar only ever fills. Once the player has pressed a few times the bar sits at whatever level it reached, even if they then stop pressing entirely, so it cannot teach that the player has to keep up a steady rhythm. The fill speed is also fixed at one unit per second. I want the fill speed to be configurable, and I want an optional drain that starts after a short idle period, with a shapeable drain rate. A bar that has reached the target must still hold there, and existing scenes must behave exactly as they do today.

Today the bar works from two numbers. IncreasePower adds mIncreasePerCall to mToPower, and Update moves mCurrentDisplayPower towards mToPower with Mathf.MoveTowards, using a step of Time.deltaTime. That step is what makes the fill exactly one unit per second. Nothing else ever lowers mToPower. The only reset is in IncreasePower: when the displayed value is already at or above mTargetPower, both values are set back to zero before the next increment. So a player who presses three times and walks away leaves the bar at that level indefinitely.

Here is a concrete case with the defaults of 0.07 per call and a target of 1.0. Three calls give mToPower = 0.21. The display reaches 0.21 after about 0.21 seconds and stays there. There is no pressure to keep pressing, which is the thing a tutorial bar like this should convey.

I want three things. The first is a configurable fill speed. The second is an idle delay, after which the requested level drains. The third is an optional curve that shapes the drain rate over time, so a designer can make it start gently and speed up. I will add mFillSpeed, mDecayDelay, mDecayRate and mDecayRamp as public fields next to the existing tuning fields, so they show up in the inspector alongside mIncreasePerCall and mTargetPower.

Backward compatibility decides the defaults. mFillSpeed defaults to 1.0, which makes the MoveTowards step mFillSpeed * Time.deltaTime identical to today's Time.deltaTime. mDecayRate defaults to 0, and a rate of zero or less switches draining off completely. The scene setup that builds this bar in code assigns only mBar, the indicators, mScaleSpeed, mScaleTime, the sound and the particle system. It never touches the new fields, so it keeps today's behaviour. The proxy that calls IncreasePower also sees no difference.

The drain acts on mToPower, not on mCurrentDisplayPower. I considered lowering the displayed value directly, but that would fight the MoveTowards step every frame. Lowering the goal lets the existing follow logic carry the display down at mFillSpeed, just as it carries it up. MoveTowards already handles both directions, so the display tracks a shrinking mToPower smoothly. mBar.Value is still written only when the two values differ, which keeps that branch unchanged.

Idle time needs its own counter. I will add a private mIdleTimer and reset it to zero in IncreasePower, after the existing reset-on-target check and alongside the increment. A new method, UpdateDecay, runs at the top of Update, before the follow step, so the display moves towards this frame's goal. It returns early in three situations: when mDecayRate is not positive, when mToPower is already zero or less, and when mCurrentDisplayPower is already at or above mTargetPower. After that it advances mIdleTimer and waits until the timer reaches mDecayDelay. Then it lowers mToPower by rate * Time.deltaTime and clamps the result at zero with Mathf.Max.

The check against mTargetPower matters. In the current design a reached target holds until the next call, and that hold drives the goal indicator swap and the repeating scale and colour pulse in the mTargetReached branch. If the drain ran while the target was reached, the pulse would stop on its own, and the restart in IncreasePower would rarely trigger. Pausing the drain while the displayed value is at the target keeps that whole branch and the restart logic exactly as they are. I will update the comment in IncreasePower to say that a reached target is held because the drain pauses there.

For the ramp, the flat mDecayRate is multiplied by mDecayRamp evaluated at the number of seconds since draining began, which is mIdleTimer - mDecayDelay. A curve added from code through AddComponent is probably null, while one serialized in the inspector is probably an empty curve with no keys. So I treat both a null curve and one whose length is zero as "no ramp" and use the flat rate. I also clamp the evaluated multiplier at zero, so a curve that dips negative cannot push the level upwards. I chose AnimationCurve rather than the file's own TimeCurve because the pulse already uses an AnimationCurve for mScaleSpeed. An AnimationCurve can also be edited in the inspector, whereas TimeCurve needs a fixed length and code to fill it.

Here is the earlier example again, now with mDecayDelay = 1.5 and mDecayRate = 0.1 and no ramp. Three calls give mToPower = 0.21, and the display reaches it within a fraction of a second. For 1.5 seconds after the last call nothing changes. After that, mToPower falls by 0.1 per second and reaches zero 2.1 seconds later, which is 3.6 seconds after the last press. Because the drain is slower than mFillSpeed, the display keeps pace exactly. Under the present code the same three calls leave 0.21 on screen forever.

There is an interleaving to think through. Suppose mToPower overshoots the target, for example 1.05, while the display is still at 0.9, and the player stops pressing. If the display reaches 1.0 before the drain brings mToPower below 1.0, the target counts as reached, the drain pauses, and the display carries on to whatever mToPower is left. That is the same as today. If the drain wins, the bar turns round short of the target, which is what a player who stopped too early should see. Both outcomes follow from the same two rules, so no special case is needed.

Awake gets some validation. A non-positive mFillSpeed would freeze the display in place or, if negative, push it away from its goal, so it falls back to 1.0, the old rate. A negative mDecayDelay is clamped to zero. mIdleTimer starts at zero there as well. These checks only correct values that would otherwise break the bar. They never change the valid defaults.

The header comment at the top of the file currently says the display follows at one unit per second. That becomes false once mFillSpeed exists, so I will rewrite it to describe the fill speed, the idle drain, the ramp, and the fact that a zero rate disables draining. The rest of that comment, about the indicator swap, the pulse and TimeCurve, remains accurate.

One small detail: the drain steps by the whole frame's Time.deltaTime on the frame where mIdleTimer first crosses mDecayDelay, even though only part of that frame was past the delay. At normal frame rates this costs a few milliseconds of drain, so I prefer the simpler code. Once mToPower reaches zero, mIdleTimer simply stops advancing, because of the early return, until the next call resets it.

A test should pin down several things. With default fields, a sequence of calls followed by a long idle must leave mBar.Value exactly where it is today. With a positive rate, mToPower must never go below zero. A call during the drain must restart the idle delay. The drain must never start while the displayed value is at or above mTargetPower. A ramp that evaluates to zero must hold the level without draining, and a null or keyless ramp must fall back to the flat rate.

@@ -1,6 +1,9 @@
 /*
  * Drives a tutorial power bar. Each IncreasePower call raises a target level, and the displayed
- * bar value follows it at one unit per second. Reaching mTargetPower swaps the goal indicators and
+ * bar value follows it at mFillSpeed units per second. When no call arrives for mDecayDelay
+ * seconds and the target has not been reached, the level drains at mDecayRate units per second,
+ * optionally shaped by mDecayRamp, so the player has to keep pressing to fill the bar. A rate of
+ * zero turns draining off. Reaching mTargetPower swaps the goal indicators and
  * pulses the target marker's scale and color along mScaleSpeed, and the next call after that
  * restarts from zero. TimeCurve and TimePoint give piecewise-linear interpolation over a fixed
  * number of time/value pairs.
@@ -65,6 +68,13 @@
 	public float mScaling = 1.5f;
 	public Color mTargetColor = Color.yellow;
 	public float mTargetPower = 1.0f;
+	
+	// Fill and drain behaviour. The defaults keep the old one-unit-per-second fill with no drain.
+	// mDecayRamp, if it has keys, scales mDecayRate by its value at the seconds since draining began.
+	public float mFillSpeed = 1.0f;
+	public float mDecayDelay = 1.0f;
+	public float mDecayRate = 0.0f;
+	public AnimationCurve mDecayRamp;
 	
 	//inspector connections
 	public UIProgressBar mBar;
@@ -87,6 +97,7 @@
 	
 	private float mToPower;
 	private float mCurrentDisplayPower;
+	private float mIdleTimer;
 	
 	void Awake()
 	{
@@ -96,6 +107,13 @@
 		mOriginalColor = mTargetIndicator.renderer.material.color;
 		mScaleTimer = 0.0f;
 		
+		// A non-positive fill speed would freeze the bar in place, so fall back to the old rate.
+		if (mFillSpeed <= 0.0f)
+			mFillSpeed = 1.0f;
+		if (mDecayDelay < 0.0f)
+			mDecayDelay = 0.0f;
+		mIdleTimer = 0.0f;
+		
 		// Places the marker at fraction mTargetPower of the bar's width from its left edge, one
 		// unit lower in z; a bar centred at 0 with width 4 and target 0.75 gives x = 1.
 		float offset = mBar.transform.position.x - mBar.width / 2.0f;
@@ -106,20 +124,47 @@
 	public void IncreasePower ()
 	{
 		// Once the displayed value has reached the target, the next call restarts the fill from
-		// zero.
+		// zero. Draining pauses at the target, so a reached target holds until that call.
 		if (mCurrentDisplayPower >= mTargetPower)
 		{
 			mCurrentDisplayPower = 0.0f;
 			mToPower = 0.0f;
 		}
 		mToPower += mIncreasePerCall;
+		
+		// Every call counts as activity and restarts the idle delay before draining.
+		mIdleTimer = 0.0f;
+	}
+	
+	// Drains the requested level while the player is idle. Nothing drains once the displayed
+	// value has reached mTargetPower, so a reached target still holds until the next call.
+	void UpdateDecay()
+	{
+		if (mDecayRate <= 0.0f || mToPower <= 0.0f)
+			return;
+		if (mCurrentDisplayPower >= mTargetPower)
+			return;
+		
+		mIdleTimer += Time.deltaTime;
+		if (mIdleTimer < mDecayDelay)
+			return;
+		
+		// A missing or empty ramp means a flat drain; a ramp never pushes the level upwards.
+		float rate = mDecayRate;
+		if (mDecayRamp != null && mDecayRamp.length > 0)
+			rate *= Mathf.Max(0.0f, mDecayRamp.Evaluate(mIdleTimer - mDecayDelay));
+		
+		mToPower = Mathf.Max(0.0f, mToPower - rate * Time.deltaTime);
 	}
 	
 	void Update()
 	{
+		UpdateDecay();
+		
+		// The displayed value follows the requested level both up and down at mFillSpeed.
 		if (!Mathf.Approximately(mCurrentDisplayPower, mToPower))
 		{
-			mCurrentDisplayPower = Mathf.MoveTowards(mCurrentDisplayPower, mToPower, Time.deltaTime);
+			mCurrentDisplayPower = Mathf.MoveTowards(mCurrentDisplayPower, mToPower, mFillSpeed * Time.deltaTime);
 			
 			mBar.Value = mCurrentDisplayPower;
 		}
